Sanitizing migrated content throws markup away without leaving a trace. Elements, tags, attributes, comments, CDATA sections, declarations and tags that never end all disappear, and whoever runs the migration only gets the resulting string, so lost page content goes unnoticed. We want a way to sanitize a fragment and also learn what was removed: what kind of markup, its name where it has one, and where it stood in the input, plus a short one-line summary. Changes in the body or closing tag of raw-text elements may stay unlisted. The existing call must return exactly what it does today.

The sanitizer walks the input once and decides at each '<' whether to copy, rewrite or discard. Every discard is silent. The loop moves `position` forward, or breaks, and nothing records that anything was skipped. The only result is the finished string, so a caller that wants to know what went missing has to compare the input with the output itself.

For a migration that is a real gap, because the input is somebody's existing content. A CDATA section goes along with everything in it, and when its terminator is missing it consumes the rest of the input. An opening tag that never ends makes the loop break, and everything from `tagStart` onward is gone. Both behaviours are deliberate and commented as such, but the person running the migration has no way to tell which pages they touched.

I know of one caller that takes the string from `Sanitize` and trims it straight away. That call has to keep compiling and keep getting the same text, so `Sanitize` stays with its signature. The loop moves into a private `Rewrite` that takes an optional list of removals. `Sanitize` passes null, and a second public method, `SanitizeWithReport`, passes a real list and wraps both results in a `Report`.

The obvious alternative is to compare the input and output afterwards. That would mean guessing at decisions the loop has already made, such as whether a missing piece was a declaration or a closing tag, and it would need a second tokenizer to do it well. The loop already holds the start, the end and usually the lowercased name at the moment it discards something, so recording there is both cheaper and exact.

I also considered giving the new method the same name with an extra parameter. I prefer a separate name. It leaves any use of `Sanitize` as a method group with a single candidate, and it makes plain at the call site that the result is a report and not a string.

Each entry is a `Removal` with a kind, a name, and `Start` and `End` offsets into the input, the same convention the private `Attribute` struct uses. Offsets are better than a copied excerpt, since a swallowed tail can be very long and the caller still has the input to slice. Comments, CDATA sections and declarations get an empty name, as there is nothing useful to put there.

The kinds follow the branches. An element that goes with its body is one `Element` entry covering the whole range, so nothing inside it is listed separately. A tag that is skipped while its text stays gives an `OpeningTag` entry and, when the closing tag arrives, a `ClosingTag` entry. The text between the two is still copied and therefore appears in no entry. Malformed closers such as "</ 3>" are also `ClosingTag`, with an empty name.

Take the input "a<![CDATA[x]]>b</p class=x>". Today it comes back as "ab</p>", and nothing says that an x and an attribute are missing. `SanitizeWithReport` gives the same "ab</p>" plus two entries: a `CData` from 1 to 14, and an `Attribute` named class from 19 to 26. `Summarize` turns that into "CData (1), Attribute class (1)".

The second case is "Price <b". The scan finds no '>', the loop breaks, and the result is "Price " with the last two characters lost. The text stays the same under the new code, but the report now holds an `UnterminatedTag` named b from 6 to 8. To have the name available there I compute it before the check for a negative `tagEnd` instead of after it. That is harmless because `nameEnd` is an out parameter and so is always assigned.

Attributes need some care with timing. The scanner fills one shared list, and for raw-text elements that list is passed to `FindTagEnd` shortly after the opening tag is written. The dropped attributes therefore have to be recorded immediately after `AppendAllowedOpeningTag`, before anything can scan again. I reuse `IsDroppedAttribute` as the filter, so the report follows the same predicate as the rest of the class and no second rule has to be kept in step.

On a closing tag that is kept, every attribute is discarded, so the whole list is recorded without a filter. When there are none, the tag is copied as it stands and the helper adds nothing, so no extra condition is needed around the call.

Raw-text elements are where I stop. Their body is copied through its own routine and their closing tag is generated, so what happens there is rewriting more than removal, and listing it would blur what an entry means. The same goes for a lone '<' that becomes "&lt;". The documentation on `SanitizeWithReport` says so, so that an empty list is not taken to mean the two strings are identical.

When no report is asked for, the cost should be negligible. `Record` does nothing for a null list, and `RecordAttributes` returns before it enumerates, so the lazy filter over dropped attributes never runs for a plain `Sanitize` call. With a report, each attribute of a kept opening tag is tested one more time, which seems acceptable for an explicit request.

Tests should pin the two examples above with exact offsets, and one input per kind. They should also check that `SanitizeWithReport(html).Html` equals `Sanitize(html)` over a varied set of fragments, that null gives an empty string with no removals, and that entries come in source order without overlapping. A repeated removal of the same name should show up in the summary as a single item with a count of 2.

@@ -1,6 +1,8 @@
 /*
  * Rewrites an HTML fragment in one forward pass, copying text and permitted tags into a
- * StringBuilder and discarding or rewriting the rest. Sanitize finds each '<', classifies what
+ * StringBuilder and discarding or rewriting the rest. Sanitize and SanitizeWithReport share that
+ * pass, which lives in Rewrite; only the latter hands it a list in which Record and
+ * RecordAttributes note each discarded piece. Rewrite finds each '<', classifies what
  * follows it, and calls ScanTag to tokenize the tag name and attributes into one shared list;
  * ScanTag clears that list on every call, so each result must be used before the next scan.
  * Opening tags go through AppendAllowedOpeningTag, which asks IsDroppedAttribute about each
@@ -19,7 +21,8 @@
 /// HTML sanitizer for migrated CMS and product content. Removes script-like
 /// elements with their content, strips unsafe tags while keeping their text,
 /// drops event-handler and dangerous-URL attributes and escapes markup inside
-/// raw-text elements.
+/// raw-text elements. SanitizeWithReport additionally lists the markup that was
+/// removed, so a migration can point out content that needs a second look.
 /// </summary>
 public static class HtmlSanitizer
 {
@@ -85,7 +88,97 @@
     /// </summary>
     private readonly record struct Attribute(int Start, int End, string Name, string? Value);
 
+    /// <summary>
+    /// The kinds of markup that can be missing from the sanitized output.
+    /// </summary>
+    public enum RemovalKind
+    {
+        /// <summary>An element removed together with its content.</summary>
+        Element,
+
+        /// <summary>An opening tag removed while the text after it is kept.</summary>
+        OpeningTag,
+
+        /// <summary>A closing tag. The name is empty for malformed ones such as "&lt;/ 3&gt;".</summary>
+        ClosingTag,
+
+        /// <summary>A single attribute of a tag that is itself kept.</summary>
+        Attribute,
+
+        /// <summary>A comment.</summary>
+        Comment,
+
+        /// <summary>A CDATA section with its content.</summary>
+        CData,
+
+        /// <summary>A declaration or processing instruction, such as a doctype.</summary>
+        Declaration,
+
+        /// <summary>A tag that never ends, removed with all input after it.</summary>
+        UnterminatedTag
+    }
+
+    /// <summary>
+    /// One removed piece of markup. Start and End index the input, with End just past the last
+    /// removed character. Name is lowercase, and empty for markup that has no name.
+    /// </summary>
+    public readonly record struct Removal(RemovalKind Kind, string Name, int Start, int End)
+    {
+        public int Length => End - Start;
+    }
+
+    /// <summary>
+    /// The sanitized fragment together with the removals, which are listed in source order.
+    /// </summary>
+    public sealed class Report
+    {
+        internal Report(string html, IReadOnlyList<Removal> removals)
+        {
+            Html = html;
+            Removals = removals;
+        }
+
+        public string Html { get; }
+
+        public IReadOnlyList<Removal> Removals { get; }
+
+        /// <summary>
+        /// Counts the removals per kind and name on one line, in order of first appearance, for
+        /// example "CData (1), Attribute class (2)". Empty when nothing was removed.
+        /// </summary>
+        public string Summarize()
+        {
+            var parts = Removals
+                .GroupBy(removal => (removal.Kind, removal.Name))
+                .Select(group => group.Key.Name.Length == 0
+                    ? $"{group.Key.Kind} ({group.Count()})"
+                    : $"{group.Key.Kind} {group.Key.Name} ({group.Count()})");
+
+            return string.Join(", ", parts);
+        }
+    }
+
     public static string Sanitize(string? html)
+    {
+        return Rewrite(html, null);
+    }
+
+    /// <summary>
+    /// Produces the same output as Sanitize and also lists what was removed. Text that is only
+    /// rewritten, such as an escaped '&lt;', is not listed, and neither are changes in the body or
+    /// the closing tag of a raw-text element.
+    /// </summary>
+    public static Report SanitizeWithReport(string? html)
+    {
+        var removals = new List<Removal>();
+        var sanitized = Rewrite(html, removals);
+        return new Report(sanitized, removals);
+    }
+
+    /// <summary>
+    /// The forward pass behind both public methods. removals is null when no report is wanted.
+    /// </summary>
+    private static string Rewrite(string? html, List<Removal>? removals)
     {
         // Null input yields an empty string; an empty string is returned as is.
         if (string.IsNullOrEmpty(html))
@@ -115,11 +208,14 @@
                 // An unterminated tag (no '>' or an unclosed quoted value) ends the loop, so the
                 // input from tagStart onward is discarded.
                 var tagEnd = ScanTag(html, tagStart + 1, attributes, out var nameEnd, out var selfClosing);
+                var tagName = LowercaseAscii(html, tagStart + 1, nameEnd);
                 if (tagEnd < 0)
+                {
+                    Record(removals, RemovalKind.UnterminatedTag, tagName, tagStart, html.Length);
                     break;
+                }
 
                 position = tagEnd;
-                var tagName = LowercaseAscii(html, tagStart + 1, nameEnd);
                 if (DroppedElements.Contains(tagName))
                 {
                     // A self-closing form such as "<script/>" has no body to skip. Otherwise
@@ -127,10 +223,19 @@
                     // FindClosingTag finds none.
                     if (!selfClosing)
                         position = FindTagEnd(html, FindClosingTag(html, tagEnd, tagName), attributes);
+
+                    Record(removals, RemovalKind.Element, tagName, tagStart, position);
                 }
-                else if (!StrippedElements.Contains(tagName))
+                else if (StrippedElements.Contains(tagName))
+                {
+                    Record(removals, RemovalKind.OpeningTag, tagName, tagStart, tagEnd);
+                }
+                else
                 {
                     AppendAllowedOpeningTag(builder, html, tagStart, tagEnd, nameEnd, attributes, selfClosing);
+
+                    // This has to happen before FindTagEnd below reuses the shared list.
+                    RecordAttributes(removals, attributes.Where(IsDroppedAttribute));
 
                     // A self-closing raw-text tag still gets a generated closing tag, so its
                     // element is always closed in the output.
@@ -154,12 +259,19 @@
                     var nameStart = tagStart + 2;
                     // Attributes on a closing tag are scanned only so they can be discarded.
                     var tagEnd = ScanTag(html, nameStart, attributes, out var nameEnd, out _);
+                    var normalized = LowercaseAscii(html, nameStart, nameEnd);
                     if (tagEnd < 0)
+                    {
+                        Record(removals, RemovalKind.UnterminatedTag, normalized, tagStart, html.Length);
                         break;
-
-                    var normalized = LowercaseAscii(html, nameStart, nameEnd);
-                    if (!DroppedElements.Contains(normalized)
-                        && !StrippedElements.Contains(normalized))
+                    }
+
+                    if (DroppedElements.Contains(normalized)
+                        || StrippedElements.Contains(normalized))
+                    {
+                        Record(removals, RemovalKind.ClosingTag, normalized, tagStart, tagEnd);
+                    }
+                    else
                     {
                         // A closing tag with attributes, such as "</p class=x>", is reduced to
                         // "</p>".
@@ -167,6 +279,8 @@
                             builder.Append(html, tagStart, tagEnd - tagStart);
                         else
                             builder.Append(html, tagStart, nameEnd - tagStart).Append('>');
+
+                        RecordAttributes(removals, attributes);
                     }
 
                     position = tagEnd;
@@ -177,12 +291,14 @@
                 // dropped up to the next '>' or to the end of input, so "</ 3>" vanishes.
                 position = html[tagStart + 2] == '>' ? tagStart + 2 : html.IndexOf('>', tagStart + 2);
                 position = position < 0 ? html.Length : position + 1;
+                Record(removals, RemovalKind.ClosingTag, string.Empty, tagStart, position);
             }
             else if (afterBracket == '!' && string.CompareOrdinal(html, tagStart, "<!--", 0, 4) == 0)
             {
                 // Comments are removed entirely. SkipCommentBody receives the index just after
                 // "<!--".
                 position = SkipCommentBody(html, tagStart + 4);
+                Record(removals, RemovalKind.Comment, string.Empty, tagStart, position);
             }
             else if (afterBracket == '!' && string.CompareOrdinal(html, tagStart, "<![CDATA[", 0, 9) == 0)
             {
@@ -190,6 +306,7 @@
                 // consumes the rest of the input.
                 var closing = html.IndexOf("]]>", tagStart + 9, StringComparison.Ordinal);
                 position = closing < 0 ? html.Length : closing + 3;
+                Record(removals, RemovalKind.CData, string.Empty, tagStart, position);
             }
             else if ((afterBracket == '!' || afterBracket == '?') && tagStart + 1 < html.Length)
             {
@@ -197,6 +314,7 @@
                 // "<?xml ...?>", are dropped up to the first '>'.
                 var commentEnd = html.IndexOf('>', tagStart + 2);
                 position = commentEnd < 0 ? html.Length : commentEnd + 1;
+                Record(removals, RemovalKind.Declaration, string.Empty, tagStart, position);
             }
             else
             {
@@ -208,6 +326,27 @@
         }
 
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Notes one removed range of the input. Does nothing when no report is wanted.
+    /// </summary>
+    private static void Record(List<Removal>? removals, RemovalKind kind, string name, int start, int end)
+    {
+        removals?.Add(new Removal(kind, name, start, end));
+    }
+
+    /// <summary>
+    /// Notes each given attribute as removed. The sequence is not enumerated when no report is
+    /// wanted, so a lazy filter costs nothing then.
+    /// </summary>
+    private static void RecordAttributes(List<Removal>? removals, IEnumerable<Attribute> attributes)
+    {
+        if (removals is null)
+            return;
+
+        foreach (var attribute in attributes)
+            Record(removals, RemovalKind.Attribute, attribute.Name, attribute.Start, attribute.End);
     }
 
     /// <summary>
